The file test and the copy test for disks each carry their own version of the same work: sizing the test file in blocks, writing those blocks, checking them until a mismatch or a stop, and removing the temporary files afterwards. A correction to any of these rules has to be made twice, and the two tests can drift apart without anyone noticing. Please give each rule a single home shared by both tests. Results, visiting order, stop behaviour and clean-up must stay exactly as they are for everything that runs these tests.

DiskFileTest and DiskCopyTest answer different questions, but most of their text is the same. Both turn lSize into a number of blocks with the same Math.Max expression, both allocate a buf and a back of DiskBlock bytes, both write blocks in a loop that watches *isStopped, both compare blocks in a loop that also watches iRes, and both remove their files in a finally section with an Exists check before each Delete.

The cost is in maintenance. The rule that a test file has at least one block, the rule that checking ends at the first bad block, and the rule that a stop request is looked at before every block are all written out twice. If someone changes one of them in only one method, both still compile and the tests quietly stop meaning the same thing. In a diagnostic tool that is a poor place for two versions of the truth.

The loops are also harder to read than they need to be. In DiskFileTest the preparatory write loop has !bWrite inside its condition, so a decision that is made once looks like something evaluated per block. The check loop carries iRes == 0 in its header and sets iRes through a conditional expression in its body, so the reader has to join the two to see that it simply ends at the first mismatch.

I want four small pieces next to WriteBlock: one that gives the block count, one that writes blocks 0 upwards, one that checks blocks in a given order, and one that removes test files. The two tests then keep only what is their own: the file test its choice between reading and writing, the copy test its File.Copy between two streams.

The check loop is the piece that needs thought, because the two versions differ. The file test visits order[i] and, for a write test, writes each block just before reading it back. The copy test visits plain i and never writes. I can cover both with an order array and a bWrite flag: the copy test passes the linear order from BlockOrder and false. Its destination stream is opened with FileAccess.Read, so false is the only correct value there, and the write branch is never entered.

I considered letting a missing array mean linear order, which would spare the copy test an allocation. That adds a special case to the very loop I am trying to make plain. The array costs four bytes per block, so even a 64 GB file, which has 1,048,576 blocks, needs about 4 MB. The file test already builds the same kind of array, so I accept the cost.

The other tempting step is to share the whole try, catch and finally frame by passing each test's body in as a delegate. I leave that alone. The bodies depend on the isStopped pointer, and wrapping them in lambdas would hide a simple sequence of opening, writing and checking behind a callback to save only a few lines. Calling DiskFileTest from DiskCopyTest does not work either, since it cleans up its own file before returning and the copy needs that file to survive.

Take the copy test with lSize of 200000. Today 200000 / 65536 gives 3, so nBlocks is 3 and the source holds 196608 bytes. Suppose block 1 of the copy comes back wrong. The present loop sets iRes to 0 for block 0 and to 1 for block 1, and then iRes == 0 fails in the header, so block 2 is never read. With the shared check, the count is again 3, the order is 0, 1, 2, block 0 passes, block 1 makes the method return 1, and iRes receives that 1. Block 2 is still never read.

At the small end, lSize of 1000 gives 0 from the division, and Math.Max lifts it to 1. The file is therefore one full block of 65536 bytes, both now and afterwards, because the expression itself moves unchanged. I note this in the comment on the count, since rounding down to whole blocks but never below one is easy to miss when the rule is only an inline expression.

Stopping needs the same care. Today a stop raised during the preparatory write ends that loop, and the check loop then finds *isStopped already true and leaves iRes at 0. The new write loop ends the same way, and the new check loop tests the flag before its first block and returns 0. In the copy test, File.Copy still runs between the two even after a stop, exactly as at present. Whether a stopped copy should skip that step is a fair question, but it would be a change in behaviour, and this work is not the place for it.

Clean-up keeps its order as well. The copy test removes strSrc and then strDst, each only if it exists, and the shared version walks its arguments in the order given. If deleting the source throws, the destination is not attempted, which is also what the present sequence does. The call stays inside finally, so it still runs on success, on a mismatch and after an exception.

One detail does move: the buffers are now allocated inside the shared loops, and so within the try section, rather than at the top of each test. The read variant of the file test allocates one buffer for writing and two for checking, where it used to share two. At 64 KB each that is not worth another pair of parameters on the shared methods. The only theoretical difference is that a failed buffer allocation would now land in the existing catch instead of escaping the method.

The signatures of both tests stay as they are, which matters because the rest of the program starts them for the disk sub-tests, for filling a removable drive with several files, and for a network copy check. WriteBlock and CheckBlock also keep their parameters; the new methods only call them. Since the class is partial, I use names with Test in them to keep clear of other members, and the compiler would flag a clash of signatures at once.

Tests should pin down the points where the shared code could go wrong. A size below one block must still give a file of 65536 bytes and a result of 0. A read test and a write test must both pass on a healthy directory in every order. A stop flag set beforehand must give 0 without leaving files behind, and an unwritable path must not escape as an exception. For the checking piece itself, a stream with one spoiled block should return 1 when bWrite is false and 0 when it is true, since the write then repairs the block before it is read. The copy test should finish with neither strSrc nor strDst on the disk.

@@ -218,6 +218,63 @@
 	}
 
 	/// <summary>
+	/// The number of blocks in a test file of lSize bytes: whole blocks only, but at least one.
+	/// </summary>
+	internal static int TestBlockCount(long lSize)
+	{
+		return (int)Math.Max(1, lSize / DiskBlock);
+	}
+
+	/// <summary>
+	/// Writes the first nBlocks blocks of fs from block 0 up, until the test is stopped.
+	/// </summary>
+	internal static void WriteTestBlocks(FileStream fs, int nBlocks, bool* isStopped)
+	{
+		byte[] buf = new byte[DiskBlock];
+		for (int i = 0; i < nBlocks && !*isStopped; i++)
+		{
+			WriteBlock(fs, i, buf);
+		}
+	}
+
+	/// <summary>
+	/// Checks the blocks of fs in the given order (from BlockOrder, where 0 is linear), until the test
+	/// is stopped; with bWrite each block is written just before it is read back. Returns 1 at the
+	/// first block that does not match, 0 when there is none.
+	/// </summary>
+	internal static int CheckTestBlocks(FileStream fs, int[] order, bool bWrite, bool* isStopped)
+	{
+		byte[] buf = new byte[DiskBlock];
+		byte[] back = new byte[DiskBlock];
+		for (int i = 0; i < order.Length && !*isStopped; i++)
+		{
+			if (bWrite)
+			{
+				WriteBlock(fs, order[i], buf);
+			}
+			if (!CheckBlock(fs, order[i], buf, back))
+			{
+				return 1;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Removes the files of a disk test that exist, in the order given.
+	/// </summary>
+	internal static void RemoveTestFiles(params string[] strPaths)
+	{
+		foreach (string strPath in strPaths)
+		{
+			if (File.Exists(strPath))
+			{
+				File.Delete(strPath);
+			}
+		}
+	}
+
+	/// <summary>
 	/// One disk sub-test on the file strPath of lSize bytes in blocks of DiskBlock, visited in the
 	/// order iOrder (see BlockOrder). A read test writes the file first and reads its blocks in that
 	/// order; a write test writes them in that order and reads each back at once. Every block read is
@@ -225,27 +282,17 @@
 	/// </summary>
 	internal static int DiskFileTest(string strPath, long lSize, int iOrder, bool bWrite, bool* isStopped)
 	{
-		int nBlocks = (int)Math.Max(1, lSize / DiskBlock);
-		int[] order = BlockOrder(nBlocks, iOrder);
-		byte[] buf = new byte[DiskBlock];
-		byte[] back = new byte[DiskBlock];
+		int[] order = BlockOrder(TestBlockCount(lSize), iOrder);
 		int iRes = 0;
 		try
 		{
 			using (FileStream fs = new FileStream(strPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None, DiskBlock))
 			{
-				for (int i = 0; !bWrite && i < nBlocks && !*isStopped; i++)
+				if (!bWrite)
 				{
-					WriteBlock(fs, i, buf);
+					WriteTestBlocks(fs, order.Length, isStopped);
 				}
-				for (int i = 0; i < nBlocks && !*isStopped && iRes == 0; i++)
-				{
-					if (bWrite)
-					{
-						WriteBlock(fs, order[i], buf);
-					}
-					iRes = CheckBlock(fs, order[i], buf, back) ? 0 : 1;
-				}
+				iRes = CheckTestBlocks(fs, order, bWrite, isStopped);
 			}
 		}
 		catch (Exception)
@@ -254,10 +301,7 @@
 		}
 		finally
 		{
-			if (File.Exists(strPath))
-			{
-				File.Delete(strPath);
-			}
+			RemoveTestFiles(strPath);
 		}
 		return iRes;
 	}
@@ -268,26 +312,18 @@
 	/// </summary>
 	internal static int DiskCopyTest(string strSrc, string strDst, long lSize, bool* isStopped)
 	{
-		int nBlocks = (int)Math.Max(1, lSize / DiskBlock);
-		byte[] buf = new byte[DiskBlock];
-		byte[] back = new byte[DiskBlock];
+		int nBlocks = TestBlockCount(lSize);
 		int iRes = 0;
 		try
 		{
 			using (FileStream fs = new FileStream(strSrc, FileMode.Create, FileAccess.Write))
 			{
-				for (int i = 0; i < nBlocks && !*isStopped; i++)
-				{
-					WriteBlock(fs, i, buf);
-				}
+				WriteTestBlocks(fs, nBlocks, isStopped);
 			}
 			File.Copy(strSrc, strDst, true);
 			using (FileStream fs = new FileStream(strDst, FileMode.Open, FileAccess.Read))
 			{
-				for (int i = 0; i < nBlocks && !*isStopped && iRes == 0; i++)
-				{
-					iRes = CheckBlock(fs, i, buf, back) ? 0 : 1;
-				}
+				iRes = CheckTestBlocks(fs, BlockOrder(nBlocks, 0), false, isStopped);
 			}
 		}
 		catch (Exception)
@@ -296,14 +332,7 @@
 		}
 		finally
 		{
-			if (File.Exists(strSrc))
-			{
-				File.Delete(strSrc);
-			}
-			if (File.Exists(strDst))
-			{
-				File.Delete(strDst);
-			}
+			RemoveTestFiles(strSrc, strDst);
 		}
 		return iRes;
 	}
